On the plays settings form, a shape dropped into a grid cell cannot be taken out again. The cells respond only to drags, so a misplaced shape can be covered by another one but never removed, and the recorded grid keeps its key. Users should be able to empty a single cell with a right click on it, or with the Delete key while it has focus. An emptied cell should show no shape and be recorded as empty, just like one never used. Dragging shapes over the grid must keep working exactly as it does now.

Every cell of the grid is a button, and where the button is set up the only events it subscribes to are drag enter, drag leave and drag over. Between them they cover previewing a shape, recording it and undoing the preview when the drag moves on. None of them covers the case where the drag ends on the wrong cell. Once the user lets go, the key stays on the button and in shapesGrid, and all they can do is drop something else on top.

That matters because shapesGrid is the form's record of what lies where. A cell filled by mistake is not just a cosmetic problem: its entry stays wrong for as long as the form lives. The array starts with null in all its 10 by 10 entries, so there is already a natural value for an empty cell. What is missing is a way for the user to get back to it.

I want two gestures. A right click is the quick one for someone who is already working with the mouse, and it does not collide with dragging or with the ordinary left click. The Delete key serves keyboard users, since the buttons take part in the tab order and can hold focus. A context menu would be easier to discover, but with a single command in it every removal would cost an extra click, and the menu would be one more component for the form to own and dispose. I can add one later if more cell commands turn up.

The right click needs some care. A Windows Forms button does not raise Click or MouseClick for the right mouse button, so a handler on either would simply never run for it. MouseUp does arrive for every mouse button, so I use that and test for MouseButtons.Right. A control also keeps the mouse captured while a button is held, which means MouseUp reaches the cell where the press began even if the pointer has since moved off it. I therefore check that the release point lies inside the client rectangle, which lets the user back out of a right click by sliding away, as they can with a left click.

For the key I compare KeyData with Keys.Delete rather than looking at KeyCode. KeyData includes the modifiers, so only a plain Delete clears the cell, and Shift+Delete or Ctrl+Delete stay free for whatever else may want them. I mark the event as handled only when the cell has actually been cleared, so other keys pass through untouched.

Clearing has to touch three things: the key shown on the button, the entry in shapesGrid, and Tag. The first two must change together or the picture and the record disagree. Tag is less obvious. It holds the key from before the latest drag, and only drag leave sets it back to null, so after a completed drop it still carries the older key. The next drag enter overwrites it, so a stale value would probably do no harm, but an emptied cell should not hold on to a key from its past.

Writing the record means turning the button's position into a column and a row. Drag over and drag leave each do that calculation themselves, and clearing would be the third copy. I prefer to move the division and the array write into one small helper that takes the button and the key. The comment with the worked example belongs to the calculation, so it moves there too, and drag over gets a comment that describes what it does. Both drag handlers go on storing the same values: drag over the button's ShapeKey, drag leave the key from Tag.

Take a cell size of 24 and a button at Left 72 and Top 48, which is cell [3, 2], and suppose the key "arrow" has been dropped there. Today a right click or Delete on that button runs no handler of this form, and shapesGrid[3, 2] is still "arrow" afterwards. With the new handling, either gesture sets ShapeKey and Tag to null and writes null into shapesGrid[3, 2]. If the right button goes down on that cell but is released at (30, 10) in the button's own coordinates, the point is outside a 24 pixel wide button and "arrow" stays.

An emptied cell also has to behave well in the next drag. When a new shape enters it, the key saved in Tag is the one the button has at that moment, which is now empty, so leaving again restores an empty cell and not "arrow". Clearing a cell that is already empty just writes null over null, so I see no need for a guard there.

One assumption deserves a check: that the button draws nothing when its ShapeKey is null. Drag leave already assigns whatever Tag yields, and that is probably null for a cell that never had a shape, so clearing relies on a path that is most likely in use today. The code that opens this form constructs it and calls Init without arguments, and neither step changes for it.

A test should fill a cell, clear it by each gesture, and confirm that both the button's key and the matching grid entry are null while a neighbouring cell keeps its own. It should also pin down the cases that must not clear: a left click, a right release outside the button, and Delete with a modifier. Finally, a drag that enters and leaves a filled cell should still put the earlier key back in both places, since that handler now goes through the shared helper.

@@ -3,7 +3,8 @@
  * records, in shapesGrid, which shape key is in each cell while shapes are dragged over them. Init
  * must be called after construction to build the grid. On drag enter, a button shows the dragged
  * key and keeps its previous key in Tag. Drag over stores the shown key in the grid, and drag
- * leave puts the saved key back.
+ * leave puts the saved key back. A right click on a button, or the Delete key while it has focus,
+ * empties its cell.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         int tabIndex = 0;
         /// <summary>
-        /// Indexed as [column, row], matching the layout loops.
+        /// Indexed as [column, row], matching the layout loops. A cleared cell holds null, the same
+        /// as one that was never dragged over.
         /// </summary>
         string[,] shapesGrid = new string[10, 10];
         
@@ -63,6 +65,8 @@
             button.DragEnter += new System.Windows.Forms.DragEventHandler(this.button_DragEnter);
             button.DragLeave += new EventHandler(button_DragLeave);
             button.DragOver += new DragEventHandler(button_DragOver);
+            button.MouseUp += new MouseEventHandler(button_MouseUp);
+            button.KeyDown += new KeyEventHandler(button_KeyDown);
             cShapesPanel.Controls.Add(button);
             return button;
         }
@@ -80,23 +84,64 @@
         }
 
         /// <summary>
-        /// Turns the pixel position back into a cell, e.g. with size 24, Left 72 and Top 48 give
-        /// cell [3, 2].
+        /// Records the key that the button shows while the drag is over it.
         /// </summary>
         private void button_DragOver(object sender, DragEventArgs e)
         {
             DBVectorImageButton button = sender as DBVectorImageButton;
-            Point gridImageLocation = new Point(button.Left / buttonSize, button.Top / buttonSize);
-            shapesGrid[gridImageLocation.X, gridImageLocation.Y] = button.ShapeKey;
+            StoreShapeKey(button, button.ShapeKey);
         }
         
         private void button_DragLeave(object sender, EventArgs e)
         {
             DBVectorImageButton button = sender as DBVectorImageButton;
-            Point gridImageLocation = new Point(button.Left / buttonSize, button.Top / buttonSize);           
             button.ShapeKey = button.Tag as string;
-            shapesGrid[gridImageLocation.X, gridImageLocation.Y] = button.Tag as string;
+            StoreShapeKey(button, button.Tag as string);
             button.Tag = null;
+        }
+
+        /// <summary>
+        /// A right click empties the cell. Buttons raise no Click for the right mouse button, so
+        /// MouseUp is used. Releasing outside the button leaves the cell as it is.
+        /// </summary>
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            DBVectorImageButton button = sender as DBVectorImageButton;
+            if (e.Button == MouseButtons.Right && button.ClientRectangle.Contains(e.Location))
+                ClearCell(button);
+        }
+
+        /// <summary>
+        /// Delete without modifiers empties the focused cell.
+        /// </summary>
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearCell(sender as DBVectorImageButton);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the shape from the button and from the grid. Tag may still hold the key from
+        /// before the last drop, so it is reset too.
+        /// </summary>
+        private void ClearCell(DBVectorImageButton button)
+        {
+            button.ShapeKey = null;
+            button.Tag = null;
+            StoreShapeKey(button, null);
+        }
+
+        /// <summary>
+        /// Turns the pixel position back into a cell and stores the key there, e.g. with size 24,
+        /// Left 72 and Top 48 give cell [3, 2].
+        /// </summary>
+        private void StoreShapeKey(DBVectorImageButton button, string key)
+        {
+            Point cell = new Point(button.Left / buttonSize, button.Top / buttonSize);
+            shapesGrid[cell.X, cell.Y] = key;
         }
                 
     }
